On the security questions screen, users only learn that they have given too few answers when the form is validated. The view model offers nothing that a view can bind to for showing how far along they are. We want the screen to be able to show how many questions have been answered, how many answers are required and how many are still missing. These figures should keep up as answers are typed or cleared, and should be right when the screen opens with answers already filled in. Validation rules, messages and the continue command must behave as they do today.

The view model holds the rows in SecurityQuestions and passes the same collection to QuestionAnswersFormField in Prepare. The only place that knows how many answers are needed is the minimum-answers validator, which counts the rows whose AnswerText is not blank and compares the result with a literal 3. The count is thrown away at once and only a true or false comes out. A view that wants to say "two of three answered" has nothing to bind to and would have to repeat both the rule and the number.

Take five rows with "Rex" and "Oslo" filled in and the rest empty. Today the validator's count is 2, the comparison with 3 fails, and that is all anyone learns. With the new properties the same rows give an AnsweredCount of 2, a RequiredAnswersCount of 3 and a RemainingAnswersCount of 1, available before anything is validated. When a third row receives "Blue", the figures become 3 and 0, and the validator passes on the same count.

The figures belong in this class and not in the view, because the rule lives here. I give the threshold a name, MinAnswers, and let the validator, the remaining count and the required count all read it. If the limit moves one day, the text on screen and the check move together. A second 3 in the progress code would work at first and then quietly drift.

The same argument applies to what counts as an answer. The three validators each spell out the non-blank test themselves, and the progress count would be a fourth copy. I put the test into one small static method, IsAnswered, and have all four use it. The expression is the same string.IsNullOrWhiteSpace check on AnswerText, so no validator result changes. A row holding three spaces is still ignored by every rule and does not count as progress either.

The harder part is keeping the figures current. A property computed on each read would be the shortest solution, but a binding reads it once and hears nothing afterwards, so the screen would show a stale number while the user types. Something has to react when AnswerText changes. I could hang the update on validation instead, but then the figures would only move when the form is checked, which is the very delay this is meant to remove.

So the model listens to the rows. I pick out those that implement INotifyPropertyChanged with OfType and subscribe a single handler to them. ItemSecurityQuestion is an editable, bound row, so it probably raises that event for AnswerText, but this has to be checked, since live updates rest on it. If a row does not raise it, nothing breaks: the figures are still right when the collection is assigned and simply do not move afterwards.

The handler recounts only when the changed property is AnswerText, or when the event carries an empty or null name, which by convention means that everything may have changed. Other row properties cannot affect the count. A recount walks a handful of rows, so I see no reason to keep a running total that is adjusted up and down; that would need the previous text of each row and could go wrong.

The subscription belongs in the SecurityQuestions setter. That property is public and is documented as being replaced as a whole, so any assignment, not just the one in Prepare, has to move the subscription along. The setter detaches the handler from the old rows, stores the value through SetProperty as before, attaches to whatever is now stored and recounts. Assigning the same instance twice detaches and reattaches, so a row never ends up calling the handler twice. A null collection is tolerated and counts as zero answers.

Because the recount runs on assignment, a screen prepared with answers already present starts with the right figures. Before any assignment AnsweredCount is 0, and I start the remaining count at MinAnswers so that it says 3 and not a misleading 0. Both values go through SetProperty with private setters, so the view is told in the same way as for the collection. AnsweredCount is updated first, so a listener reading both during that first notification could briefly see the old remaining value; the second notification follows straight away.

Two boundaries need care. With four or five answers the difference would go negative, so the remaining count is held at zero. And zero remaining does not mean the form is valid: with "rex", "Rex" and "Oslo" the count is 3 and nothing remains, yet the uniqueness rule sees 2 distinct answers out of 3 and still fails. The same goes for an answer longer than 40 characters. I say so in the property's comment, so that nobody uses it as a stand-in for the form's validity.

There is one limit I accept. Rows added to or removed from an existing collection are not followed, because the existing comment describes the collection as replaced whole and Prepare does exactly that. Supporting it would mean listening to collection changes and tracking which rows are watched, which is more machinery than this screen needs. The property comment states that the collection is meant to be assigned as a whole, so the expectation is visible to anyone who considers changing it.

Existing users keep what they have. The continue command reads SecurityQuestions, validates Form and returns its IsValid, and none of those members changes type or meaning. The field still receives the same collection at the end of Prepare, and the password step can navigate here with the same parameter. The new members are all additions, and the only new import is System.ComponentModel for the event types.

Tests should pin the figures for zero, two, three and five answers, with the remaining count never below zero. They should set an answer on a row after assignment and expect a notification and a new count, then clear it to spaces and expect the count to fall back. Another should replace the collection, change a row of the old one and see no effect. A last one should check that three answers with a case-only repeat leave nothing remaining while the form stays invalid.

@@ -3,26 +3,44 @@
  * rows, puts them in an observable collection and hands that collection to a single form field.
  * Three private validators on that field check the collection as a whole. They require at least
  * three answers, no repeated answers regardless of case, and at most 40 characters per answer. The
- * continue command submits the answers once the form is valid.
+ * continue command submits the answers once the form is valid. The model also counts the answers
+ * given and those still needed, and follows the rows so that a view can show progress.
  */
 using Obsato.DotNetStandard.ViewModel.Input;
 using LorvoVio.Model.UserAuthorization;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace LorvoVio.ViewModel.ViewModels.UserAuthorization.SecurityQuestionsAnswers
 {
     public class SecurityQuestionsViewModel : UserAuthorizationViewModel
     {
+        // Shared by the minimum count validator and the progress properties.
+        private const int MinAnswers = 3;
+
         private MvxObservableCollection<ItemSecurityQuestion> _securityQuestions;
+        private int _answeredCount;
+        private int _remainingAnswersCount = MinAnswers;
 
         /// <summary>
         /// Replaced as a whole in Prepare; the setter raises a change notification so the bound
-        /// list refreshes.
-        /// </summary>
-        public MvxObservableCollection<ItemSecurityQuestion> SecurityQuestions { get => _securityQuestions; set => SetProperty(ref _securityQuestions, value); }
+        /// list refreshes. It also moves the row subscriptions to the new collection and recounts
+        /// the answers. Rows added to or removed from an assigned collection are not followed.
+        /// </summary>
+        public MvxObservableCollection<ItemSecurityQuestion> SecurityQuestions
+        {
+            get => _securityQuestions;
+            set
+            {
+                UnwatchAnswers(_securityQuestions);
+                SetProperty(ref _securityQuestions, value);
+                WatchAnswers(_securityQuestions);
+                UpdateAnswerProgress();
+            }
+        }
         public Form Form { get; }
         /// <summary>
         /// One field stands for every answer: its value is the collection itself, not a single text
@@ -34,6 +52,30 @@
         /// flow in use.
         /// </summary>
         public override int CurrentStep => ParameterUserAuthorization.SAQStep;
+
+        /// <summary>
+        /// Number of answers the user has to give before the minimum count is met.
+        /// </summary>
+        public int RequiredAnswersCount => MinAnswers;
+
+        /// <summary>
+        /// Number of questions with a non-blank answer, updated while the user types.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get => _answeredCount;
+            private set => SetProperty(ref _answeredCount, value);
+        }
+
+        /// <summary>
+        /// Number of answers still missing, never below zero. Zero does not mean that the form is
+        /// valid, because answers may still be repeated or too long.
+        /// </summary>
+        public int RemainingAnswersCount
+        {
+            get => _remainingAnswersCount;
+            private set => SetProperty(ref _remainingAnswersCount, value);
+        }
 
         public SecurityQuestionsViewModel(IMvxNavigationService navigationService)
             : base(navigationService)
@@ -63,6 +105,45 @@
             QuestionAnswersFormField.SetValueSafe(SecurityQuestions);
         }
 
+        /// <summary>
+        /// The one definition of an answered question, used by the validators and the progress
+        /// count.
+        /// </summary>
+        private static bool IsAnswered(ItemSecurityQuestion securityQuestion)
+            => !string.IsNullOrWhiteSpace(securityQuestion.AnswerText);
+
+        private void WatchAnswers(MvxObservableCollection<ItemSecurityQuestion> securityQuestions)
+        {
+            if (securityQuestions == null)
+                return;
+
+            foreach (var row in securityQuestions.OfType<INotifyPropertyChanged>())
+                row.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        private void UnwatchAnswers(MvxObservableCollection<ItemSecurityQuestion> securityQuestions)
+        {
+            if (securityQuestions == null)
+                return;
+
+            foreach (var row in securityQuestions.OfType<INotifyPropertyChanged>())
+                row.PropertyChanged -= OnRowPropertyChanged;
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ItemSecurityQuestion.AnswerText))
+                UpdateAnswerProgress();
+        }
+
+        private void UpdateAnswerProgress()
+        {
+            AnsweredCount = _securityQuestions?.Count(x => IsAnswered(x)) ?? 0;
+            RemainingAnswersCount = System.Math.Max(0, MinAnswers - AnsweredCount);
+        }
+
         private class SecurityQuestionMinAnswersValidation : FormFieldValidation
         {
             public SecurityQuestionMinAnswersValidation()
@@ -76,7 +157,7 @@
             protected override bool PerformInputValidation(object formFieldValue)
             {
                 if (formFieldValue is MvxObservableCollection<ItemSecurityQuestion> securityQuestions)
-                    return securityQuestions.Count(x => !string.IsNullOrWhiteSpace(x.AnswerText)) >= 3;
+                    return securityQuestions.Count(x => IsAnswered(x)) >= MinAnswers;
                 else
                     return true;
             }
@@ -99,7 +180,7 @@
                 {
                     var answers
                         = from x in securityQuestions
-                          where !string.IsNullOrWhiteSpace(x.AnswerText)
+                          where IsAnswered(x)
                           select x.AnswerText;
 
                     return answers.Distinct(System.StringComparer.CurrentCultureIgnoreCase).Count()
@@ -125,7 +206,7 @@
                 if (formFieldValue is MvxObservableCollection<ItemSecurityQuestion> securityQuestions)
                 {
                     return securityQuestions
-                        .Where(x => !string.IsNullOrWhiteSpace(x.AnswerText))
+                        .Where(x => IsAnswered(x))
                         .All(x => x.AnswerText.Length <= 40);
                 }
                 else
